The login dialog stand-in used by the service tests always logs in, so every path through Login ends with a successful sign-in. Nothing covers a user who closes the dialog without logging in, or who types the wrong password into it. Nothing checks that a login which never happened, or was logged out, makes the next Login show the dialog again. Those are the paths a host's users hit most often. The tests should cover them, and the dialog's settings should start clean in every test rather than carry over from the one before.

The test dialog, TestLoginUIProvider, is exported to MEF as the only ILoginUIProvider. Its ShowDialog counts the showing in the static Shown and then always calls accountService.SingleLogin(UserId, Password). Every test that reaches the dialog through account.Login() therefore gets a real login attempt. Both existing callers, the dialog test and the logout test, set a right password, so the only dialog outcome the suite ever sees is success.

A real host's dialog can also be closed without logging in. Login then has to give false and leave the account logged out, with no UserLogined raised. A user can also type a wrong password into the dialog. Neither case is exercised. Login is the entry point a host calls, so a regression there, such as Login reporting true after a cancelled dialog or caching a failed attempt, would pass the whole suite.

I want the dialog to be able to do nothing, the way a cancelled dialog does. Since MEF builds the instance, the switch has to be static like UserId, Password and Shown. I'll add a static bool next to them and make ShowDialog return right after Shown++ when it is set. The count still records the showing, which the cancel test needs, because the dialog did appear. I also have to update the summary above those fields. It says a test sets the account before Login may show the dialog, and it should now mention the cancel switch too.

I considered a second provider type exported for the cancel case, but Compose catalogs exactly one TypeCatalog of TestLoginUIProvider. A second export of the same contract would make the single-import resolution ambiguous. A flag on the one provider keeps the composition unchanged.

Static state brings a hazard that already exists in a mild form. The constructor resets Shown to 0 but leaves UserId and Password as the previous test set them. A cancel flag left true by one test would silently break the next test's Login. So the constructor will reset the flag to false and UserId and Password to null alongside Shown. No current test depends on a leftover account: the dialog test and the logout test both set theirs before calling Login. With the reset, a test that forgets to set an account makes SingleLogin(null, null) fail visibly instead of quietly reusing someone else's.

The first new test sets the flag and calls Login on a fresh composition. Under the present lines this setup cannot exist: Login would always log in as whatever account was left over. Under the new lines I expect Login to give false, Shown to be 1, IsLogged to be false and the UserLogined counter to stay at 0. That Login returns false here is probably because it reports the logged state after the dialog closes. The existing dialog test shows it returning true once the dialog has logged in, so false is the matching outcome. The test then clears the flag, sets teacher with 123456 and calls Login again. Because nothing was remembered, the dialog has to show a second time, so Shown becomes 2 and Login gives true.

The second new test drives a wrong password through the dialog: teacher with 654321, which SingleLogin_RightAndWrongPassword already shows is refused. Login should give false, IsLogged and Cache.IsLogged should both be false, and Shown should be 1. To pin down that a failed attempt leaves nothing in the login cache, the test composes again and calls LoadCache. The new service must still be logged out, just as the logout test checks after a logout.

The logout test gets a sharper ending. Today it stops at next.LoadCache() leaving next logged out. I'll go one step further and call next.Login(). The dialog still holds teacher and 123456 from the start of the test, so it should show a second time, making Shown 2, and log in, so Login is true. This also checks that the newly composed service is wired to the same dialog, and that a logout really forces the dialog rather than some leftover token quietly satisfying Login.

All of this is confined to the test file. The site, the accounts in data.json and the library are untouched. The new tests only use members the file already calls: Login, IsLogged, Cache.IsLogged, UserLogined, LoadCache and Compose. Because the site is shared across the class, I checked that none of the new cases uploads anything, so the Single in the upload test still holds.

Edge cases I considered: a cancelled dialog must not count as a login for the UserLogined event, which the counter covers. A wrong password must not be cached for the next run, which the second Compose covers. Shown must count every showing, including one that does nothing, so the comparisons of 1 against 2 tell a reused login apart from a fresh dialog.

@@ -54,16 +54,20 @@
     public class TestLoginUIProvider : ILoginUIProvider
     {
         /// <summary>
-        /// Static because MEF creates the instance: a test sets the account before Login may show
-        /// the dialog, and Shown counts the showings.
+        /// Static because MEF creates the instance: a test sets the account, or Cancel, before
+        /// Login may show the dialog, and Shown counts the showings.
         /// </summary>
         public static string UserId;
         public static string Password;
         public static int Shown;
+        /// <summary>Closes the dialog without logging in, as a user who cancels it.</summary>
+        public static bool Cancel;
 
         public void ShowDialog(IAccountService accountService, object owner)
         {
             Shown++;
+            if (Cancel)
+                return;
             accountService.SingleLogin(UserId, Password);
         }
     }
@@ -86,6 +90,11 @@
             Directory.CreateDirectory(_folder);
             Environment.CurrentDirectory = _folder;
             TestLoginUIProvider.Shown = 0;
+            // The dialog's settings are static, so they are cleared to keep one test's account or
+            // cancel from reaching the next.
+            TestLoginUIProvider.Cancel = false;
+            TestLoginUIProvider.UserId = null;
+            TestLoginUIProvider.Password = null;
             // Composed after the directory change, so the new services see an empty folder and no
             // cached login.
             Compose();
@@ -172,6 +181,45 @@
         }
 
         [Fact]
+        public void Login_WhenTheDialogIsCancelled_StaysLoggedOut()
+        {
+            TestLoginUIProvider.Cancel = true;
+            var account = SEPService.AccountService;
+            var logined = 0;
+            account.UserLogined += (s, e) => logined++;
+
+            // The dialog closes without logging in, so Login fails and no UserLogined is raised.
+            Assert.False(account.Login());
+            Assert.Equal(1, TestLoginUIProvider.Shown);
+            Assert.False(account.IsLogged);
+            Assert.Equal(0, logined);
+
+            // Nothing was remembered, so the next Login shows the dialog again.
+            TestLoginUIProvider.Cancel = false;
+            TestLoginUIProvider.UserId = "teacher";
+            TestLoginUIProvider.Password = "123456";
+            Assert.True(account.Login());
+            Assert.Equal(2, TestLoginUIProvider.Shown);
+        }
+
+        [Fact]
+        public void Login_WithAWrongPasswordInTheDialog_Fails()
+        {
+            TestLoginUIProvider.UserId = "teacher";
+            TestLoginUIProvider.Password = "654321";
+            var account = SEPService.AccountService;
+            Assert.False(account.Login());
+            Assert.Equal(1, TestLoginUIProvider.Shown);
+            Assert.False(account.IsLogged);
+            Assert.False(account.Cache.IsLogged);
+
+            // The failed attempt leaves nothing in the cache for the next run.
+            var next = Compose();
+            next.LoadCache();
+            Assert.False(next.IsLogged);
+        }
+
+        [Fact]
         public void Logout_ForgetsTheLogin()
         {
             TestLoginUIProvider.UserId = "teacher";
@@ -191,6 +239,11 @@
             var next = Compose();
             next.LoadCache();
             Assert.False(next.IsLogged);
+
+            // With nothing restored the dialog is needed again: it is shown a second time and
+            // logs in.
+            Assert.True(next.Login());
+            Assert.Equal(2, TestLoginUIProvider.Shown);
         }
 
         [Fact]
